On the login page, the details strip opens or closes the connection details whenever any finger is lifted from it, whatever that finger did before. Dragging along the strip flips the details, and tapping with two fingers flips them twice, so nothing seems to happen.

Only a real tap should switch them. A finger that wanders off, leaves the strip or has its touch cancelled should change nothing, while the slight wobble of an ordinary tap must still count. Extra fingers during a tap should be ignored. The arrows must keep matching the details, because users rely on this strip to reach the connection settings.

The handler for the details strip looks at one thing only, the type of the touch event. Anything other than TouchActionType.Released returns at once, and every Released flips _Details.IsVisible and then sets the two arrows from it. That does what its comment promises for one clean tap, since the press and the moves in between do nothing. The cause of the trouble is that a release is taken as proof of a tap, although it only says that some finger went up.

Two pieces of information in the event arguments are never read: the finger's Id and its Location. Without the Id, the handler cannot tell one finger's release from another's. Without the Location, it cannot tell a tap from a drag. Nothing is remembered from the press either, so at release time there is nothing to compare with. The fix therefore needs a little state that lives from press to release.

Take a drag first. Finger 0 goes down at (20, 15), slides to (140, 18) and is lifted there, with the details hidden. Today the press and the move return early and the release shows the details, although the user was plainly not tapping. With the new handler the press records finger 0 and its position, the move finds the finger about 120 units away, well past the tolerance of 10, and gives up the tap. The release then belongs to no tap and the details stay hidden.

Now take two fingers. Fingers 0 and 1 go down on the strip and are lifted one after the other, again with the details hidden. Today the first release shows the details and the second hides them, so the user sees a flicker at best. With the new handler finger 0 owns the tap, the press of finger 1 is ignored because a tap is already under way, finger 0's release shows the details, and finger 1's release does not match. The result is one toggle for what the user meant as one tap.

I considered toggling on Pressed instead of Released, which would need no state. It would still fire for the start of every drag and once for each finger, so it only moves the fault to an earlier moment. A Xamarin.Forms tap gesture recognizer on the strip is another candidate, but the page already routes this strip through the touch effect, and I do not want to swap the input mechanism and risk different interplay with whatever sits inside the strip. The effect already supplies what is needed.

The tolerance has to exist because a finger is never perfectly still. I pick 10 units and compare the straight-line distance, so a press at (20, 15) released at (23, 19) is 5 away and still toggles, as it does now. A release at (26, 23) is exactly 10 away and also counts, because only a greater distance ends the tap. The effect probably reports positions in device-independent units relative to the strip; that is worth confirming on a high-density device, since raw pixels would make the tolerance feel tight.

I check the distance both on Moved and on Released. The check on Moved makes straying final: a finger that slides far along the strip and comes back to its starting point has not tapped, and comparing only the two end positions would say that it had. The check on Released covers a finger whose last step is reported with the release alone. Both use the same small helper, so the two decisions cannot drift apart.

Exited and Cancelled also end the tap when they concern the finger being followed. Exited means that the finger has left the strip, and coming back should not revive the tap. Cancelled typically means that something else, such as a scrolling parent, has taken the touch over. Clearing the state there matters for a second reason: a remembered finger that never gets its release would otherwise block later presses by other fingers. For the same reason a new press with the remembered Id simply starts afresh.

On a matching release I clear the remembered finger before anything else, so every outcome leaves the handler ready for the next press. I do not add a time limit. A finger held still and then lifted toggles the details today, and nothing about that is clearly wrong, so a long press keeps its effect. Entered needs no case, because a finger arriving from elsewhere has not started a tap here.

The toggling itself stays as it is. The three assignments move as a group into a method of their own, in the same order: the details flip first, then the down arrow takes the opposite of the new state and the up arrow follows it. That keeps the gesture logic readable and leaves the relation between details and arrows untouched. The distance needs Math, so the System namespace has to be imported.

Some comments have to follow. The opening comment of the source says that a touch effect shows or hides the details, which is too broad once drags and extra fingers are excluded, and the remark in the constructor should say that the handler sorts out the taps. The remark about one toggle per tap remains true in spirit, but it belongs with the release case now.

A test should feed the handler sequences of events rather than single ones. A plain press and release must toggle once and a second pair must restore the first state, with the arrows opposite each other throughout. A far drag, a drag that returns to its start, and a press followed by Exited or Cancelled must change nothing, and a clean tap right afterwards must work. Two overlapping fingers must give one toggle. Distances of exactly 10 and slightly above it pin down the boundary.

@@ -1,8 +1,8 @@
 /*
- * Handles the login page's own events. A touch effect on the details strip shows or hides the
- * connection details and swaps the arrows, the painting handlers draw those arrows and the
- * configuration drop-down arrow with SkiaSharp in theme colours, and the configuration button
- * passes its click to the view model's command.
+ * Handles the login page's own events. A tap on the details strip shows or hides the connection
+ * details and swaps the arrows; a drag, a cancelled touch or an extra finger does not. The
+ * painting handlers draw those arrows and the configuration drop-down arrow with SkiaSharp in
+ * theme colours, and the configuration button passes its click to the view model's command.
  */
 namespace AldeLin.Login
 {
@@ -12,6 +12,7 @@
     using AldeLin.ViewModelController;
     using SkiaSharp;
     using SkiaSharp.Views.Forms;
+    using System;
     using TouchTracking;
     using TouchTracking.Forms;
     using Xamarin.Forms;
@@ -32,11 +33,22 @@
         private Button _LoginOnline;
         private ProgressControl _Progress;
 
+        // How far, in device-independent units, a finger may stray from where it went down and
+        // still count as tapping.
+        private const double DetailsTapTolerance = 10;
+
+        // The finger that may be tapping the details strip and where it went down; the id is null
+        // while no tap is under way.
+        private long? _DetailsTouchId;
+        private double _DetailsTouchX;
+        private double _DetailsTouchY;
+
         public LoginViewForm()
         {
             InitializeComponent();
 
-            // The details strip opens and closes the connection details below it.
+            // A tap on the details strip opens and closes the connection details below it. The
+            // effect reports every finger and touch phase; the handler picks out the taps.
             var detailsTouch = new TouchEffect();
             detailsTouch.TouchAction += OnDetailsTouchAction;
             _DetailsButton.Effects.Add(detailsTouch);
@@ -52,15 +64,59 @@
 
         private void OnDetailsTouchAction(object sender, TouchActionEventArgs args)
         {
-            // Only the release toggles, so one tap opens or closes the details once instead of
-            // once per touch phase.
-            if (args.Type != TouchActionType.Released)
-                return;
+            switch (args.Type)
+            {
+                case TouchActionType.Pressed:
+                    // The first finger down owns the tap; others are ignored until it is over.
+                    if (_DetailsTouchId == null || _DetailsTouchId == args.Id)
+                    {
+                        _DetailsTouchId = args.Id;
+                        _DetailsTouchX = args.Location.X;
+                        _DetailsTouchY = args.Location.Y;
+                    }
+                    break;
 
+                case TouchActionType.Moved:
+                    // Straying ends the tap for good, even if the finger comes back.
+                    if (_DetailsTouchId == args.Id && HasStrayed(args))
+                        _DetailsTouchId = null;
+                    break;
+
+                case TouchActionType.Released:
+                    // Only the release toggles, so one tap opens or closes the details once
+                    // instead of once per touch phase.
+                    if (_DetailsTouchId == args.Id)
+                    {
+                        _DetailsTouchId = null;
+                        if (!HasStrayed(args))
+                            ToggleDetails();
+                    }
+                    break;
+
+                case TouchActionType.Exited:
+                case TouchActionType.Cancelled:
+                    if (_DetailsTouchId == args.Id)
+                        _DetailsTouchId = null;
+                    break;
+            }
+        }
+
+        private void ToggleDetails()
+        {
             _Details.IsVisible = !_Details.IsVisible;
             // The arrows follow the new state: details shown means the up arrow.
             _DetailsDown.IsVisible = !_Details.IsVisible;
             _DetailsUp.IsVisible = _Details.IsVisible;
+        }
+
+        /// <summary>
+        /// True when the finger is further from where it went down than a tap allows.
+        /// </summary>
+        private bool HasStrayed(TouchActionEventArgs args)
+        {
+            double x = args.Location.X - _DetailsTouchX;
+            double y = args.Location.Y - _DetailsTouchY;
+            return Math.Sqrt(x * x + y * y) > DetailsTapTolerance;
         }
 
         private void OnPaintingDown(object sender, SKPaintSurfaceEventArgs e)
